Changelists announce every asset change with an event that carries no arguments. A listener that keeps its own view of a changelist, such as a UI list of opened files, cannot tell which asset was added or removed. It has to re-read the whole asset list and compare it with what it had before. We want a second notification on each changelist, for both backends. It should say which changelist changed, which asset was involved, and whether that asset was added or removed. It should fire only when the asset list really changed. The existing argument-less event must keep working exactly as it does now.

Today a changelist exposes a single event, OnChangelistUpdated, typed by a delegate that takes no arguments. The comment on that delegate already admits the cost: a handler has to re-read the changelist to learn what changed. Both concrete changelists, changelistLocal and changelistPerforce, raise it from AddAsset and RemoveAsset after touching m_Assets. RemoveAsset raises it even when ArrayList.Remove found nothing to drop. A listener therefore cannot even trust that the event means the list changed.

I cannot change OnChangelistUpdatedDelegate to take arguments. Any handler already subscribed with a parameterless method would stop compiling. Instead I want a second event next to it on the abstract changelist. It is typed by a new delegate that receives the source changelist, the asset, and a flag that is true for an addition and false for a removal. Passing the source changelist matters because one handler may listen to several changelists at once, and the asset's own GetChangeList is not a safe way to find out which list it came from.

The new event follows the existing pattern exactly. It has a private delegate field that starts null, and add and remove accessors marked MethodImplOptions.Synchronized so concurrent subscriptions cannot lose a handler. A protected virtual raiser copies the field into a local before the null check, just like raise_OnChangelistUpdated. I place the field, event and raiser together after raise_OnChangelistUpdated, so the whole addition sits in one spot in the base class. The event is virtual for the same reason OnChangelistUpdated is.

In the two concrete classes, AddAsset keeps its current order: add to m_Assets, then raise OnChangelistUpdated. After that it raises the new event with added set to true. An addition always changes the list, even for a duplicate, which changelistLocal can produce because CheckoutAsset wraps the path in a fresh assetLocal each time. RemoveAsset asks m_Assets.Contains before removing and raises the new event with added set to false only when the asset was present. Contains and Remove both compare with Equals, and asset does not override it, so they agree on reference identity. When Contains is true, Remove really drops one entry.

The old event keeps its current behaviour, including firing for a removal that removed nothing, and it still fires first. Existing subscribers see no difference in timing or count. I update the RemoveAsset comments in both classes so they say which event fires unconditionally and which does not. I also extend the delegate comment to point readers at the argument-carrying alternative.

Take a changelistLocal holding one asset a. Calling RemoveAsset(b) with an asset not in the list today leaves the list as [a] and fires OnChangelistUpdated once. With the change it still fires that once, and the new event does not fire at all. Calling AddAsset(a) a second time gives [a, a]. OnChangelistUpdated fires once, and the new event fires once with source set to the changelist, asset set to a and added true. A later RemoveAsset(a) leaves [a] and fires both, with added false.

The manager's MoveAsset probably goes through RemoveAsset on the old changelist and AddAsset on the new one. A move would then appear as a removal on one list followed by an addition on the other, which is what a listener tracking per-list contents needs. That still has to be checked in the backend files, but nothing there needs to change for the new event to fire.

A test should subscribe to both events on a changelistLocal and cover four cases. Adding an asset gives one call to each, with added true and the right asset and source. Removing a present asset gives added false. Removing an absent asset fires only the old event. Removing a duplicated asset reports one removal and leaves one copy in GetAssets. The same cases apply to changelistPerforce through AddAsset and RemoveAsset, which only touch the managed list.

@@ -18,8 +18,15 @@
 {
 	/// <summary>
 	/// Takes no arguments, so a handler has to re-read the changelist to learn what changed.
+	/// Handlers that need the asset involved can use OnChangelistAssetChanged instead.
 	/// </summary>
 	public delegate void OnChangelistUpdatedDelegate();
+
+	/// <summary>
+	/// Names the changelist that changed and the asset that was added (added is true) or removed
+	/// (added is false).
+	/// </summary>
+	public delegate void OnChangelistAssetChangedDelegate(changelist source, asset asset, bool added);
 
 	public delegate void OnViewUpdatedDelegate();
 
@@ -150,6 +157,34 @@
 			if (val != null)
 			{
 				val();
+			}
+		}
+
+		private OnChangelistAssetChangedDelegate m_OnChangelistAssetChanged = null;
+
+		/// <summary>
+		/// Raised after OnChangelistUpdated, and only when the asset list really changed.
+		/// </summary>
+		public virtual event OnChangelistAssetChangedDelegate OnChangelistAssetChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				m_OnChangelistAssetChanged = (OnChangelistAssetChangedDelegate)Delegate.Combine(m_OnChangelistAssetChanged, value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				m_OnChangelistAssetChanged = (OnChangelistAssetChangedDelegate)Delegate.Remove(m_OnChangelistAssetChanged, value);
+			}
+		}
+
+		protected virtual void raise_OnChangelistAssetChanged(asset asset, bool added)
+		{
+			OnChangelistAssetChangedDelegate val = m_OnChangelistAssetChanged;
+			if (val != null)
+			{
+				val(this, asset, added);
 			}
 		}
 	}
@@ -648,13 +683,18 @@
         }
 
         /// <summary>
-        /// ArrayList.Remove drops only the first matching reference. The event is raised even when
-        /// the asset was not in the list.
+        /// ArrayList.Remove drops only the first matching reference. OnChangelistUpdated is raised
+        /// even when the asset was not in the list; OnChangelistAssetChanged only when it was.
         /// </summary>
         internal override void RemoveAsset(asset asset)
         {
+            bool removed = m_Assets.Contains(asset);
             m_Assets.Remove(asset);
             raise_OnChangelistUpdated();
+            if (removed)
+            {
+                raise_OnChangelistAssetChanged(asset, false);
+            }
         }
 
         /// <summary>
@@ -665,6 +705,7 @@
         {
             m_Assets.Add(asset);
             raise_OnChangelistUpdated();
+            raise_OnChangelistAssetChanged(asset, true);
         }
 
         /// <summary>
@@ -742,19 +783,26 @@
         }
 
         /// <summary>
-        /// Same rules as the local changelist: the first matching reference is removed, and the
-        /// event is raised even if nothing was removed.
+        /// Same rules as the local changelist: the first matching reference is removed,
+        /// OnChangelistUpdated is raised even if nothing was removed, and OnChangelistAssetChanged
+        /// only if something was.
         /// </summary>
         internal override void RemoveAsset(asset asset)
         {
+            bool removed = m_Assets.Contains(asset);
             m_Assets.Remove(asset);
             raise_OnChangelistUpdated();
+            if (removed)
+            {
+                raise_OnChangelistAssetChanged(asset, false);
+            }
         }
 
         internal override void AddAsset(asset asset)
         {
             m_Assets.Add(asset);
             raise_OnChangelistUpdated();
+            raise_OnChangelistAssetChanged(asset, true);
         }
 
         public void Dispose()
